Every message class in the blackmailing messages file carries its own copy of the same dispatch plumbing: a handler delegate, a static event, and an Execute that checks for subscribers and raises the event with itself. The six copies differ only in the class name, so each new blackmailing message means copying this block again. A copy can easily drift, for example a stray handler type or a missing null check. The dispatch behaviour should be written once and shared by all six messages. Every existing subscription must compile and behave as it does today, and every Key string must stay the same.

Right now each of the six classes, BlackmailingCount, BlackmailingRelationsUpdated, BlackmailingRelations, BlackmailingFunds, BlackmailingWithdraw and BlackmailingDepositLog, derives straight from GameEventMessage. Each one declares a nested `delegate void EventHandler(X data)` whose parameter is its own type, a `public static event EventHandler OnEvent`, a Key override returning its own class name, and an Execute whose body is `if (OnEvent != null) OnEvent(this);`. The only things that really differ between the classes are the payload field Data and the Key string. The delegate, the event and Execute are the same text with the class name swapped in.

Because that block is repeated, the explanation of how dispatch works is repeated or scattered too. The comment explaining the null check sits only on BlackmailingCount.Execute. The comment saying that the event is static and keeps its handlers until `-=` also sits only on BlackmailingCount. A reader of the other five classes has to assume they behave the same. Anyone adding a seventh message copies the block and has to remember to change the class name in two places: the delegate parameter and the class line.

The natural fix is a generic intermediate base using the self-referencing pattern, `BlackmailingMessage<TSelf> : GameEventMessage where TSelf : BlackmailingMessage<TSelf>`. The nested delegate takes a TSelf, the static event is declared once, and Execute is overridden once and raises the event with `(TSelf)this`. Each concrete class then reads `public class BlackmailingCount : BlackmailingMessage<BlackmailingCount>` and keeps only its Data field and its Key.

The important property is that static members of a generic class exist once per closed type. `BlackmailingMessage<BlackmailingCount>.OnEvent` and `BlackmailingMessage<BlackmailingFunds>.OnEvent` are two separate events. Today a handler on BlackmailingFunds.OnEvent never fires when a BlackmailingCount executes, and that stays true after the change. If I used a non-generic base with a single static event, all messages would share one invocation list. Handlers would then need a common parameter type and would have to filter by type, which would break every existing subscriber.

Callers keep compiling because C# lets a static member be reached through a derived type's name. Across the program, subscriptions look like `BlackmailingCount.OnEvent += (data) => { ... }` and `CALTAVIA.Network.Messages.BlackmailingFunds.OnEvent += (data) => { ... }`. The lambda's parameter is inferred from the delegate, so data is still a BlackmailingFunds and `data.Data` is still a `long[]`. Method groups such as `BlackmailingRelations.OnEvent += OnData` and `-= OnBlackmailingRelations` rely on handlers with the signature `void (BlackmailingRelations data)`, and that is exactly what `EventHandler(TSelf)` becomes for the closed type. The nested type name `BlackmailingCount.EventHandler` also still resolves, because nested types are inherited members, so any code that names the delegate type explicitly keeps working.

The cast `(TSelf)this` compiles because TSelf's effective base class is `BlackmailingMessage<TSelf>`, and C# allows an explicit conversion from that base to the type parameter. At runtime the cast succeeds as long as the class passes itself as TSelf, which all six do. One edge case is a class declared as `class A : BlackmailingMessage<B>`. That still compiles, but Execute would throw InvalidCastException. I note this requirement in the base's comment rather than guarding it, since the convention is easy to follow and a check would only move the failure elsewhere.

I keep Key as an explicit override in every class with the same literal strings. One option is to put `typeof(TSelf).Name` in the base, which yields identical strings today. But Key is what ties a message to the wire format, so it should not silently change if someone renames a class. Keeping the literal next to the class it belongs to is the safer choice. The comment "Each class in this file returns its own class name as its Key." stays on BlackmailingCount's Key and remains true.

The payload fields stay on the concrete classes unchanged: BlackmailingCount.EventData with Count and T, BlackmailingRelationsUpdated.EventData with AllianceId and Ids, the bare `BlackmailingRelation[]` and `long[]` Data fields, Withdraw's Amt and Rst, and DepositLog's Incoming and Log. Their names and shapes are probably what a deserializer fills by reflection, so I leave them alone. The doc comments on those fields stay where they are.

Execute's behaviour is preserved exactly. It still checks `OnEvent != null` and invokes the delegate directly, with no copy into a local and no try/catch. Handlers therefore run in subscription order, and an exception from one handler still propagates out of Execute as before. I deliberately leave thread-safety and exception isolation alone, because this task is about sharing the code, not changing how dispatch behaves.

Here is the first example. Take a BlackmailingCount whose Data has Count = 3 and T = 1700, with one lambda subscribed. In the current code, Execute sees OnEvent non-null and calls it with `this`, so the lambda reads `data.Data.Count` as 3. In the new code, Execute is inherited from `BlackmailingMessage<BlackmailingCount>`, sees that closed type's OnEvent non-null, casts `this` to BlackmailingCount and calls the lambda, which again reads 3.

Here is the second example. Take a BlackmailingFunds with Data = {10, 20} and no subscribers. Today Execute is a no-op because OnEvent is null. In the new code, `BlackmailingMessage<BlackmailingFunds>.OnEvent` is null, so it is again a no-op. This holds even if BlackmailingCount has a handler registered at that moment, because the two closed types do not share the event.

Comments need mending in three places. The file header currently says each class pairs Data and Key "and a static OnEvent event". That becomes a description of the shared base supplying OnEvent and Execute per concrete class. BlackmailingCount's comment on the static event and the null-check comment on its Execute move onto the base and are worded generically, with a note that a handler never sees messages of the other classes. Nothing else in the file refers to the removed per-class declarations.

One thing probably still has to be checked: GameEventMessage treating Key and Execute as abstract or virtual. The current overrides show that both are overridable, and an abstract intermediate class that overrides only Execute is fine either way. If some registry discovers message types by walking subclasses of GameEventMessage, the concrete classes are still indirect subclasses. An open generic base is probably skipped by such a registry because it cannot be instantiated, but that is worth confirming.

A test should check three things. First, executing each of the six messages reaches only the handlers registered on that class's OnEvent. Second, the handler receives the same instance with its Data intact. Third, Execute with no subscribers does not throw. It should also assert that each Key still returns the same string as today, for example "BlackmailingDepositLog", and that `-=` with a method group detaches the handler so a second Execute does not call it.

@@ -1,17 +1,42 @@
 /*
  * Defines the blackmailing event messages. Each class pairs a payload field named Data with a
- * fixed Key string and a static OnEvent event. Execute passes the message instance itself to every
- * handler subscribed to that class's event, so listeners read the payload from the object they
- * receive. Because the events are static, one subscription serves all instances of a class and
- * stays until it is removed.
+ * fixed Key string. The static OnEvent event and Execute come from the shared BlackmailingMessage
+ * base, once per concrete class. Execute passes the message instance itself to every handler
+ * subscribed to that class's event, so listeners read the payload from the object they receive.
+ * Because the events are static, one subscription serves all instances of a class and stays until
+ * it is removed.
  */
 using System;
 using CALTAVIA.Network.Objects;
 
 namespace CALTAVIA.Network.Messages {
+    // ==================== Shared dispatch. ====================
+
+    /// <summary>
+    /// Common base for the blackmailing messages. TSelf must be the deriving class itself, so that
+    /// each concrete message gets its own static OnEvent and handlers receive the concrete type.
+    /// </summary>
+    public abstract class BlackmailingMessage<TSelf> : GameEventMessage
+        where TSelf : BlackmailingMessage<TSelf> {
+
+        public delegate void EventHandler(TSelf data);
+        /// <summary>
+        /// Static per concrete class, so a handler added through, say, BlackmailingCount.OnEvent
+        /// receives every BlackmailingCount executed afterwards, whichever instance runs, until it
+        /// is removed with -=. It never sees messages of the other classes in this file.
+        /// </summary>
+        public static event EventHandler OnEvent;
+
+        public override void Execute() {
+            // The null check makes Execute a no-op when nothing is subscribed, where invoking a
+            // null delegate would throw. The cast holds because TSelf names the deriving class.
+            if (OnEvent != null) OnEvent((TSelf)this);
+        }
+    }
+
     // ==================== Blackmailing count. ====================
 
-    public class BlackmailingCount : GameEventMessage {
+    public class BlackmailingCount : BlackmailingMessage<BlackmailingCount> {
         
         /// <summary>
         /// Payload shape for BlackmailingCount; handlers read it through the Data field.
@@ -23,31 +48,18 @@
 
         public EventData Data;
         
-        public delegate void EventHandler(BlackmailingCount data);
-        /// <summary>
-        /// Static, so a handler added here receives every BlackmailingCount executed afterwards,
-        /// whichever instance runs, until it is removed with -=.
-        /// </summary>
-        public static event EventHandler OnEvent;
-        
         /// <summary>
         /// Each class in this file returns its own class name as its Key.
         /// </summary>
         public override string Key { 
             get { return "BlackmailingCount"; }
         }
-
-        public override void Execute() {
-            // The null check makes Execute a no-op when nothing is subscribed, where invoking a
-            // null delegate would throw.
-            if (OnEvent != null) OnEvent(this);
-        }
     }
     
 
     // ==================== Relations updated. ====================
     
-    public class BlackmailingRelationsUpdated : GameEventMessage {
+    public class BlackmailingRelationsUpdated : BlackmailingMessage<BlackmailingRelationsUpdated> {
 
         public class EventData {
 
@@ -61,21 +73,14 @@
 
         public EventData Data;
         
-        public delegate void EventHandler(BlackmailingRelationsUpdated data);
-        public static event EventHandler OnEvent;
-        
         public override string Key { 
             get { return "BlackmailingRelationsUpdated"; }
-        }
-
-        public override void Execute() {
-            if (OnEvent != null) OnEvent(this);
         }
     }
     
     // ==================== Relations. ====================
     
-    public class BlackmailingRelations : GameEventMessage {
+    public class BlackmailingRelations : BlackmailingMessage<BlackmailingRelations> {
         
         /// <summary>
         /// Here Data is the array itself, with no EventData wrapper as in the count and
@@ -83,42 +88,28 @@
         /// </summary>
         public BlackmailingRelation[] Data;
         
-        public delegate void EventHandler(BlackmailingRelations data);
-        public static event EventHandler OnEvent;
-        
         public override string Key { 
             get { return "BlackmailingRelations"; }
-        }
-
-        public override void Execute() {
-            if (OnEvent != null) OnEvent(this);
         }
     }
     
     // ==================== Funds. ====================
     
-    public class BlackmailingFunds : GameEventMessage {
+    public class BlackmailingFunds : BlackmailingMessage<BlackmailingFunds> {
         
         /// <summary>
         /// Data is a bare array of longs, and no type here names its entries.
         /// </summary>
         public long[] Data;
         
-        public delegate void EventHandler(BlackmailingFunds data);
-        public static event EventHandler OnEvent;
-        
         public override string Key { 
             get { return "BlackmailingFunds"; }
-        }
-
-        public override void Execute() {
-            if (OnEvent != null) OnEvent(this);
         }
     }
     
     // ==================== Withdrawal made. ====================
     
-    public class BlackmailingWithdraw : GameEventMessage {
+    public class BlackmailingWithdraw : BlackmailingMessage<BlackmailingWithdraw> {
         
         public class EventData {
             public int Amt;
@@ -127,21 +118,14 @@
 
         public EventData Data;
         
-        public delegate void EventHandler(BlackmailingWithdraw data);
-        public static event EventHandler OnEvent;
-        
         public override string Key { 
             get { return "BlackmailingWithdraw"; }
-        }
-
-        public override void Execute() {
-            if (OnEvent != null) OnEvent(this);
         }
     }
 
     // ==================== Deposit log. ====================
     
-    public class BlackmailingDepositLog : GameEventMessage {
+    public class BlackmailingDepositLog : BlackmailingMessage<BlackmailingDepositLog> {
         
         public class EventData {
             /// <summary>
@@ -153,15 +137,8 @@
 
         public EventData Data;
         
-        public delegate void EventHandler(BlackmailingDepositLog data);
-        public static event EventHandler OnEvent;
-        
         public override string Key { 
             get { return "BlackmailingDepositLog"; }
         }
-
-        public override void Execute() {
-            if (OnEvent != null) OnEvent(this);
-        }
     }
 }
